The DB file folder reported by the common repository manager is always the one beside its assembly, so a host that keeps those files elsewhere cannot use it as is. Let the host choose the folder when creating the manager; without a choice, nothing changes.

RetrieveDBFileFolder returns the static DBFileFolder, which its comment describes as an absolute folder beside this assembly, built once. The answer therefore depends only on where the assembly sits. A host that keeps its DB files on a data drive, or runs the assembly from a different place than the files, has no way to say so short of deriving a class just to override this one method.

I want the choice to belong to the instance and to be fixed at creation. Making the static settable would be shorter, but one host component could then move the folder under every other manager in the process. So I add a constructor that takes the folder and keep an instance field that starts as DBFileFolder. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly; code that creates the manager without arguments, by reflection or from a derived class, keeps working. I avoid a single constructor with an optional argument because reflection and generic creation need a true parameterless one. Giving the field its default in an initializer also means it is set before the base constructor runs, in case that constructor asks for the folder.

The method's comment promises an absolute folder, so the given value goes through Path.GetFullPath. That also rejects a null or empty argument at construction instead of later. Existence stays unchecked, as the comment already says, and that comment has to mention the new source of the value.

Today every manager answers with something like "<assembly folder>\DBFile", and new CommonRepositoryManager() still does. With the new constructor, "D:\Data\DBFile" comes back as exactly that, and "Db" with a current directory of C:\Work comes back as C:\Work\Db, even if the current directory changes afterwards. A test should pin down the default, an absolute and a relative folder, and two instances with different folders not affecting each other.

@@ -69,6 +69,24 @@
         private static string dbUpgradeSetsPath = "Common.Metadata.DBUpgrade.DBUpgradeSets.xml";
 
         /// <summary>
+        /// The db file folder used by this instance
+        /// </summary>
+        private readonly string dbFileFolder = DBFileFolder;
+
+        /// <summary>
+        /// Create a manager which uses the db file folder beside this assembly
+        /// </summary>
+        public CommonRepositoryManager() { }
+
+        /// <summary>
+        /// Create a manager which uses the given db file folder; a relative one is resolved at once
+        /// </summary>
+        public CommonRepositoryManager(string dbFileFolder)
+        {
+            this.dbFileFolder = Path.GetFullPath(dbFileFolder);
+        }
+
+        /// <summary>
         /// Geting all constraint assemblies
         /// </summary>
         /// <returns></returns>
@@ -182,9 +200,9 @@
         /// <returns></returns>
         public override string RetrieveDBFileFolder()
         {
-            // Absolute folder beside this assembly, for example "<assembly folder>\DBFile". It is
-            // built once and not checked for existence.
-            return DBFileFolder;
+            // Absolute folder: the one given at construction, otherwise the one beside this
+            // assembly, for example "<assembly folder>\DBFile". It is not checked for existence.
+            return dbFileFolder;
         }
         #endregion
 
